In the return-medicine detail grid, repeated patient, recipe and return values are blanked, so each group shows its heading fields only once. In a long group the heading row scrolls out of sight, and nothing on the remaining rows says whose medicine it is or which return it belongs to. Staff should be able to hover over any heading cell, blanked or not, and read the text it had before blanking, in both grid layouts. In the bottle-label layout this includes the creation date. The grid should otherwise look as it does now, with the same cells left empty.

Both layouts bind `dtData` to `m_dgvReturnMedDetail` and then walk the rows, clearing heading values that repeat from one row to the next. That reads well while the first row of a group is on screen. Once it scrolls away, the rows below it have empty heading cells and the user has to scroll back up to find the patient, recipe or return number.

The cause is that blanking is done on the cell values themselves. The grid is bound to the table, so clearing a cell throws away the only copy of that text the grid has. Anything meant to help the user afterwards must therefore take the text before the blanking pass starts. The natural moment is right after `DataSource` is set and before the loop, because the rows exist by then and still hold everything that came back from the query.

A tooltip on the cell suits this well. It leaves the grouped look alone, needs no new control on the form, and belongs to the cell rather than to its value, so clearing the value does not touch it. I considered filling the text in after the loop by carrying the last non-empty value downwards, but that cannot tell a blanked repeat from a field that was empty in the data. A patient with no code would then show the previous patient's code, which is worse than showing nothing. Recording before blanking avoids that: an empty field simply gets an empty tooltip.

I also considered setting the tooltip at each spot where a cell is cleared. The clearing code is repeated per layout and per row position, so the same step would be scattered over many places and easy to miss in one of them. One private helper that takes the column names, called once per layout, keeps it together. The price is that heading cells which stay filled get a tooltip repeating their own text, which is harmless and also helps when a column is too narrow.

The two layouts do not blank the same columns. Patient name, inpatient id, code, recipe number and return number are common to both, while the bottle-label layout also blanks `colcreate` when the return number repeats. So the column list is passed in by each call, and only the second one includes `colcreate`. I take the text from `FormattedValue` rather than `Value`, so that a date reads in the tooltip the way the grid would have displayed it if the column has a display format.

Take the rows (Zhang, R1, T1), (Zhang, R1, T1), (Zhang, R2, T1). Today the second row ends up with empty name, recipe and return cells, and hovering over them shows nothing. With the helper in place the same three cells are still empty, but hovering gives Zhang, R1 and T1. On the third row R2 stays in its cell, and the empty name and return cells give Zhang and T1. In the bottle-label layout, a second row with the same return number also gives its creation date when the pointer is over the empty `colcreate` cell.

The helper turns `ShowCellToolTips` on, since the feature is useless if the form has it off; it is on by default, so this probably changes nothing. The tooltips live on the grid's cells and not in `dtData`, so every new query starts with fresh ones. If the user can re-sort the bound grid, the rows are likely rebuilt and the tooltips lost, but no cell would then show another row's text. The form calls `m_mthCenterReturnMedicine` without arguments, and that stays as it is.

A test should bind a few grouped rows in each layout and check that the blanked cells are still empty while their `ToolTipText` holds the earlier text. It should include a row whose code is empty in the data, where the tooltip must be empty too, and a single-row result, where nothing is blanked. For the bottle-label layout it should also cover the creation date on a repeated return number.

@@ -6,7 +6,9 @@
  * first one builds. That table carries a Type_int position number, and that number picks the grid
  * layout: type 1 shows return slip numbers, and any other type shows bottle-label serials with
  * computed amount and money columns. After binding, repeated patient, recipe and return values on
- * consecutive rows are blanked, so each group shows its heading fields only once.
+ * consecutive rows are blanked, so each group shows its heading fields only once. The text of
+ * every heading cell is kept as its tooltip before the blanking, so a blanked cell can still be
+ * read by hovering over it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,28 @@
             m_objViewer.m_cboDrugStore.ComboBox.DataSource = m_objViewer.m_dtMedStore;
             m_objViewer.m_cboDrugStore.ComboBox.DisplayMember = m_objViewer.m_dtMedStore.Columns["medstorename_vchr"].ToString();
             m_objViewer.m_cboDrugStore.ComboBox.ValueMember = m_objViewer.m_dtMedStore.Columns["medstoreid_chr"].ToString();
+        }
+
+        /// <summary>
+        /// 清空重复值之前, 把标题列的显示文字保存为单元格提示.
+        /// </summary>
+        /// <param name="strColumnNames">会被清空重复值的列名</param>
+        private void m_mthKeepHeadingToolTips(params string[] strColumnNames)
+        {
+            DataGridView dgvDetail = m_objViewer.m_dgvReturnMedDetail;
+            // The kept text can only be read while the grid shows cell tooltips.
+            dgvDetail.ShowCellToolTips = true;
+
+            for (int i = 0; i < dgvDetail.Rows.Count; i++)
+            {
+                foreach (string strColumnName in strColumnNames)
+                {
+                    // FormattedValue gives the text as the grid displays it, so dates keep the
+                    // format of their column. An empty field gets an empty tooltip.
+                    DataGridViewCell cell = dgvDetail[strColumnName, i];
+                    cell.ToolTipText = Convert.ToString(cell.FormattedValue);
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +192,10 @@
                              m_objViewer.m_dgvReturnMedDetail.Columns["colreturnNo"].HeaderText = "退药单据号";
 
                        m_objViewer.m_dgvReturnMedDetail.DataSource = dtData;
+                            // Must run before the loop below, which clears the repeated values.
+                            m_mthKeepHeadingToolTips("collastname", "colinpatientid", "colcode",
+                                "colrecipeno", "colreturnNo");
+
                             // Blanks repeated values in row order, using pn, ipi and rc as the
                             // last seen patient name, recipe number and return number. For
                             // example, with rows (Zhang,R1,T1), (Zhang,R1,T1), (Zhang,R2,T1),
@@ -270,6 +298,11 @@
                             }
                             m_objViewer.m_dgvReturnMedDetail.DataSource = dtData;
 
+                            // Must run before the loop below. This layout also blanks colcreate,
+                            // so the creation date is kept as well.
+                            m_mthKeepHeadingToolTips("collastname", "colinpatientid", "colcode",
+                                "colrecipeno", "colreturnNo", "colcreate");
+
                             // Runs the same grouping pass as the type-1 layout, but also blanks
                             // colcreate whenever the return number repeats.
                             for (int i = 0; i < m_objViewer.m_dgvReturnMedDetail.Rows.Count; i++)
